Closing the sound test panel shrinks it with an animation that depends on the frame rate. Each frame it blends from wherever the scale currently is, by a fraction equal to the seconds elapsed so far. On a fast machine the panel is almost gone in the first quarter second. On a slow one it is still clearly visible when the animation ends, and then it pops to nothing. Pressing close again mid-shrink also starts a second shrink that runs alongside the first. The close should take the stated half second at a steady pace on any frame rate, and a repeated close should replace the running one.

Today ScaleObj keeps a running `progress` in seconds and each frame calls `Vector3.Lerp(obj.transform.localScale, endScale, progress)`. The start value is the scale left by the previous frame, and the fraction is raw elapsed time rather than elapsed time divided by `duration`. Applied frame after frame, the shrinks compound. How far they compound depends on how many frames fit into the half second, so the animation's shape is tied to the frame rate. The loop ends once `progress` passes `duration`, and the line after it snaps to `endScale`, so the final value is right. The path to it is not.

Two examples show the spread. At a steady 10 frames per second, the fractions applied are 0, 0.1, 0.2, 0.3, 0.4 and 0.5. A panel at scale 1 goes 1, 0.9, 0.72, 0.504, 0.3024, 0.1512. At the half second mark it is still about 15 percent of its size, and then it vanishes in a single frame. At 60 frames per second there are about thirty steps with fractions growing by roughly 0.0167 each. Their product falls close to zero long before the half second, so the rest of the animation shows almost nothing. The existing doc comment calls this an ease-out, but the ease depends on the hardware, and the half second duration means little.

The fix is the usual one. Capture the scale once when the routine starts, and interpolate from that captured value to `endScale` by `progress / duration`. At 10 frames per second the panel then goes 1, 0.8, 0.6, 0.4, 0.2 and reaches 0 through the final assignment. At 60 frames per second, a quarter second in it sits at about 0.5. I switch the loop condition from `<=` to `<` so the fraction never goes above 1 inside the loop. The final assignment still lands exactly on `endScale` either way.

Normalising by `duration` brings a division. With `progress < duration` as the loop condition, a duration of zero or less never enters the loop, so nothing divides by zero. The routine simply sets `endScale` and, for a zero x, deactivates the object. The present `<=` condition would run one frame at fraction 0 for a zero duration, which changes nothing visible, so skipping it loses nothing.

Capturing the start scale creates a new hazard that the old code happened to tolerate. If `CloseTest` runs twice, for example from a double click on a close button, two coroutines are running. Under the old blend-from-current scheme they both pushed toward zero and mostly agreed. With a fixed start point, the second run starts from the half-shrunk scale while the first keeps writing values from the full scale. The two then fight every frame. So `CloseTest` needs to keep a handle to the routine it starts and stop any earlier one before starting the next. I store a `Coroutine` field for this. ScaleObj clears it when it finishes naturally, so a later close begins cleanly. A stopped routine never reaches that line, so it cannot wipe out the handle of its replacement.

I thought about keeping the blend-from-current shape and only dividing the fraction by `duration`. That still compounds per frame and stays frame-rate dependent, so it fixes nothing. A linear blend from a fixed start is the smallest change that makes `duration` mean what it says. I also leave `Time.deltaTime` as it is. Whether this panel should animate while the game is paused is a separate question, and changing it would alter behaviour nobody asked about.

The rest of the routine stays as it is: the `SetActive(true)` at the start, the snap to `endScale`, and the rule that only an end x of zero or less hides the object. Growing the panel with the same routine therefore still works, now at a steady pace too. The doc comment describes the old easing and the about 0.5 fraction, so it has to be rewritten to match the new behaviour. `PlayTrack` and the sound manager calls in `CloseTest` do not change.

A test should drive ScaleObj through `CloseTest` and check two things. First, the scale after roughly half the duration is near half the starting scale. Second, the object ends inactive at scale zero. A second case should call `CloseTest` twice in a row. It should check that the scale never rises between frames and that the panel still ends inactive at zero, which shows that only one routine survives.

@@ -16,6 +16,8 @@
     public AudioClip track5;
     public AudioClip track6;
 
+    private Coroutine scaleRoutine;
+
     private void Start () {
 
     }
@@ -23,23 +25,27 @@
     public void CloseTest() {
         BetterSoundManager.instance.effectsSource.Stop();
         BetterSoundManager.instance.PlayMusic();
-        StartCoroutine(ScaleObj(gameObject, new Vector3(0, 0, 0), 0.5f));
+        if (scaleRoutine != null) {
+            StopCoroutine(scaleRoutine);
+        }
+        scaleRoutine = StartCoroutine(ScaleObj(gameObject, new Vector3(0, 0, 0), 0.5f));
     }
 
     /// <summary>
-    /// Each frame lerps from the current scale by a fraction equal to the seconds elapsed, so the
-    /// shrink eases out. With duration 0.5 the fraction only reaches about 0.5 before the loop
-    /// ends, and the last line snaps to endScale. Only a zero or negative end x hides the object,
-    /// so the same routine can also grow it.
+    /// Moves the scale from where it is when the routine starts to endScale over duration seconds,
+    /// at a steady pace whatever the frame rate, and the last line sets endScale exactly. A
+    /// duration of zero or less snaps straight to endScale. Only a zero or negative end x hides
+    /// the object, so the same routine can also grow it.
     /// </summary>
     IEnumerator ScaleObj(GameObject obj, Vector3 endScale, float duration)
     {
         obj.SetActive(true);
+        var startScale = obj.transform.localScale;
         var progress = 0f;
 
-        while (progress <= duration)
+        while (progress < duration)
         {
-            obj.transform.localScale = Vector3.Lerp(obj.transform.localScale, endScale, progress);
+            obj.transform.localScale = Vector3.Lerp(startScale, endScale, progress / duration);
             progress += Time.deltaTime;
             yield return null;
         }
@@ -48,6 +54,7 @@
         {
             obj.SetActive(false);
         }
+        scaleRoutine = null;
     }
 
     public void PlayTrack(int trackNum) {
